Logging in and registering from the same screen gets confused when the player keeps pressing while a reply is outstanding. Each press sends another request and overwrites the account details kept for the earlier one, so a success can save the wrong name, password length or hash. Registration also shows no waiting indicator.

Only one login or registration should be outstanding at a time. Until it is answered, repeat presses, the buttons that switch panels and quick entry should do nothing. What gets saved must be what was sent. Registration should wait visibly as login does. Requests and saved keys stay as they are.

The login and registration paths both work through three instance fields: account, password and md5Password. A press fills them, a request goes out, and when the reply comes back SaveUserInfo reads the same fields again to write Account, PwdLength and MD5. Between the press and the reply nothing protects them. The code quietly assumes that the fields still describe the request being answered, and that holds only if the player touches nothing in the meantime.

The assumption breaks easily because Load assigns account and password before it checks them for being empty. Suppose the player logs in with alice and abc123, then clears the password field and presses login again before the reply arrives. The second press shows the empty-field tip and sends nothing, but password is already the empty string. When the first login succeeds, PlayerPrefs receives Account alice and PwdLength 0, with the MD5 of abc123. The saved length no longer matches the saved hash.

A second press that passes the check is worse. With alice and abc123 sent, changing the fields to alicia and abc1 and pressing again replaces all three values. If the first reply is a success, the openid and openkey belong to alice, while the stored name is alicia, the length is 4 and the hash is that of abc1. Two requests are now outstanding as well, and if both succeed, each reply runs the success branch, so Destroy and PickServer are called twice.

Registration has the same weakness and makes the extra press more likely. Load calls WaitingTips.Show after sending, but RandLoad sends its request and shows nothing, so the player gets no sign that the press was taken. Pressing again sends a second reg request for the same name, which the server probably refuses because the first one has just taken it. An error tip could then appear around a registration that in fact worked.

There are two things to put right: what a reply is matched with, and how many requests may be outstanding. For the first, I want the details of a press gathered in one small object, Submission, holding the account, the password length, the hash and the request method. Load and RandLoad keep their field values in locals, and only a press that passes its checks produces a Submission. SaveUserInfo then reads from that object, so typing or a rejected press cannot alter it.

For the second, a submitting flag goes up just before the request is sent and comes down when the reply arrives. Load and RandLoad return at once while it is up, before reading any field. In the first example the second press now does nothing, not even showing the empty tip, and a success stores alice, 6 and the hash of abc123. In the second example alicia is never sent, and the stored values are again those of alice.

I considered letting several requests run and having each carry its own Submission to its callback. That would cure the mismatched save, but it leaves two successes racing to destroy the object and pick a server, and someone would still have to decide which one wins. Allowing one request at a time removes the question. It also lets the reply handler stay a plain method taking a string, the shape that HttpReq is already given.

Once only one submission can be outstanding, the two reply handlers have no reason to differ. Both test for null text, read ret, take openid and openkey on zero, fill HttpParam, save, destroy and call PickServer. Registration adds the register_success event after that, and its separate branch for 17001 does exactly what its general error branch does. One HandleReply can serve both, with the method stored in the Submission deciding whether the event is reported. The order of calls on success stays the same, with the event still last.

The sending half folds together in the same way. The JSON entries are name, pwd, cmd and method, set in that order with the same values, and only method differs between login and reg. I keep those two strings as constants, so the protocol does not move. With the shared sender, registration gains the waiting indicator, and the failure paths must hide it. A helper that hides it and then shows the tip covers both the null reply and a non-zero ret.

Success leaves the indicator up, because that is what login does today before handing over to PickServer. Presumably the server selection takes it down or replaces it. Registration will now rely on the same thing, so that is worth checking by hand once. I would rather have the two paths behave alike than hide it for registration alone on a guess.

The flag has to come down at the very start of the reply handler. JsonMapper.ToObject or one of the casts can throw on a malformed reply, and if the flag were lowered only at the end, the form would stay locked for the life of the object. With it lowered first, a bad reply still throws as it does now, but another press is accepted. The indicator would stay up in that case, which is already so for login and becomes so for registration. I leave the treatment of malformed text out of this.

Presses elsewhere on the screen matter too. Moving to the other panel while a request is out would put the player in front of a form that ignores its button, and a login error would appear over the registration panel. Quick entry would start a second way into the game beside the first. So GotoRegister, BacktoLoad and QuickEnter also return early while the flag is up. InitData calls ShowLoad and SetAccountAndPwd directly, and those keep working unconditionally because they are the program's own calls and not the player's.

CancelRegister needs care here. It calls BacktoLoad and then sets mode to LOAD itself, which is redundant today because BacktoLoad already sets it. If BacktoLoad declines to switch, that extra assignment would claim the login panel is showing while the registration panel is still up. Dropping it leaves BacktoLoad as the only place that decides, and when nothing is outstanding the result is the same as before.

A test should hold back the reply and press again with altered fields, then check that one request went out and that Account, PwdLength and MD5 match the first press. It should cover a null reply and a non-zero ret for both methods, each hiding the indicator, showing one tip and accepting a new press afterwards. It should also check that register_success is reported for a successful registration and not for a login, and that cancelling during a pending registration leaves both the panel and mode alone.

@@ -5,6 +5,10 @@
  * panel is shown, and loadReason tracks whether the login password field holds a masked saved
  * password. SetAccountAndPwd fills that mask, Load then sends the stored hash instead of hashing
  * the stars, and PwdChanged switches back to hashing typed input.
+ *
+ * Both panels share one Submission, a copy of what was sent. While its reply is outstanding,
+ * further submissions, the panel buttons and quick entry are ignored, and on success the saved
+ * user info comes from that copy and never from the input fields.
  */
 using UnityEngine;
 using System.Security.Cryptography;//MD5-load
@@ -23,8 +27,53 @@
     public UIInput confirmPassword;
     public UIInput loadAccount;
     public UIInput loadPassword;
-    string account;
-    string password;
+
+    /// <summary>
+    /// One login or registration, as it was when the player pressed the button.
+    /// </summary>
+    class Submission
+    {
+        public readonly string account;
+
+        /// <summary>
+        /// Length of the password field; for a masked saved password, the number of stars.
+        /// </summary>
+        public readonly int pwdLength;
+
+        /// <summary>
+        /// Hash sent to the server, and saved by SaveUserInfo.
+        /// </summary>
+        public readonly string md5Password;
+
+        /// <summary>
+        /// MethodLogin or MethodRegister.
+        /// </summary>
+        public readonly string method;
+
+        public Submission(string account, int pwdLength, string md5Password, string method)
+        {
+            this.account = account;
+            this.pwdLength = pwdLength;
+            this.md5Password = md5Password;
+            this.method = method;
+        }
+    }
+
+    // Values of the "method" entry in the request.
+    const string MethodLogin = "login";
+    const string MethodRegister = "reg";
+
+    /// <summary>
+    /// The submission sent last. It is replaced only by Submit, so it always belongs to the reply
+    /// being handled.
+    /// </summary>
+    Submission submission;
+
+    /// <summary>
+    /// True from sending a submission until its reply arrives.
+    /// </summary>
+    bool submitting;
+
     /// <summary>
     /// Matches one or more word characters; RandLoad applies it to both the account and the
     /// password.
@@ -72,6 +121,12 @@
 
     public void GotoRegister()
     {
+        // The login panel stays up until its reply has arrived.
+        if (submitting)
+        {
+            return;
+        }
+
         loadPanel.SetActive(false);
         registerPanel.ActivateMenu(null, iTween.EaseType.punch);
         mode = REGISTER;
@@ -79,6 +134,12 @@
 
     public void BacktoLoad()
     {
+        // The registration panel stays up until its reply has arrived.
+        if (submitting)
+        {
+            return;
+        }
+
         registerPanel.SetActive(false);
         loadPanel.ActivateMenu(null, iTween.EaseType.punch);
         mode = LOAD;
@@ -86,18 +147,24 @@
 
     public void QuickEnter()
     {
+        // A pending login or registration may be about to enter the game itself.
+        if (submitting)
+        {
+            return;
+        }
+
         InitData.instance.QuickEnter();
     }
 
-    /// <summary>
-    /// Hash sent by the last Load or RandLoad, and saved by SaveUserInfo.
-    /// </summary>
-    string md5Password;
-
     public void Load()
     {
-        account = loadAccount.value;
-        password = loadPassword.value;
+        if (submitting)
+        {
+            return;
+        }
+
+        string account = loadAccount.value;
+        string password = loadPassword.value;
         // Empty fields stop here with a tip and send no request.
         if (account == string.Empty || password == string.Empty)
         {
@@ -106,54 +173,79 @@
         }
 
         //如果password是被赋值，就是读取的，而不输入的
-        md5Password = loadReason == Normal ? GetMD5(password) : PlayerPrefs.GetString("MD5", null);
-
-        // md5Password was chosen just above: with a masked saved password the stars are never
-        // hashed, and a missing MD5 key gives null.
+        // With a masked saved password the stars are never hashed, and a missing MD5 key gives
+        // null.
+        string md5Password = loadReason == Normal ? GetMD5(password) : PlayerPrefs.GetString("MD5", null);
+
+        Submit(new Submission(account, password.Length, md5Password, MethodLogin));
+    }
+
+    /// <summary>
+    /// Sends a login or registration and holds back any other until HandleReply runs.
+    /// </summary>
+    private void Submit(Submission next)
+    {
+        submission = next;
+        submitting = true;
+
         JsonData sendData = new JsonData();
-        sendData["name"] = account;
-        sendData["pwd"] = md5Password;
+        sendData["name"] = next.account;
+        sendData["pwd"] = next.md5Password;
         sendData["cmd"] = "uin_login";
-        sendData["method"] = "login";
-
-        // CheckAccountPassword handles the reply, with null meaning the request failed.
-        HttpHelper.GetInstance().HttpReq(sendData, CheckAccountPassword);
+        sendData["method"] = next.method;
+
+        // HandleReply gets the reply, with null meaning the request failed.
+        HttpHelper.GetInstance().HttpReq(sendData, HandleReply);
         WaitingTips.Show(string.Empty);
     }
 
-    private void CheckAccountPassword(string text)
-    {
+    private void HandleReply(string text)
+    {
+        // Cleared before parsing, so a malformed reply cannot leave the panels locked.
+        submitting = false;
+
         //可能文本Timeout
         if (text == null)
         {
-            WaitingTips.Hide();
-            ShowTips(ErrorState.NETWORK_FAILED);
-        }
-        else
-        {
-            JsonData body = JsonMapper.ToObject(text);
-
-            // A ret of 0 carries openid and openkey; any other code is shown as an error tip.
-            int result = (int)body["ret"];
-            if (result == 0)
-            {
-                string openID = (string)body["body"]["openid"];
-                string openkey = (string)body["body"]["openkey"];
-                HttpParam.HTTP_OPENID = openID;
-                HttpParam.HTTP_OPENKEY = openkey;
-                SaveUserInfo(openID, openkey);
-                // SaveUserInfo must run before this, since it reads account, password and
-                // md5Password from this instance.
-                Destroy(gameObject);
-                InitData.instance.PickServer();
-            }
-            else
-            {
-                WaitingTips.Hide();
-                ShowTips(result);
-            }
-        }
-
+            FailSubmission(ErrorState.NETWORK_FAILED);
+            return;
+        }
+
+        JsonData body = JsonMapper.ToObject(text);
+
+        // A ret of 0 carries openid and openkey; any other code is shown as an error tip.
+        int result = (int)body["ret"];
+        if (result != 0)
+        {
+            FailSubmission(result);
+            return;
+        }
+
+        string openID = (string)body["body"]["openid"];
+        string openkey = (string)body["body"]["openkey"];
+        CompleteSubmission(openID, openkey);
+    }
+
+    private void FailSubmission(int errorCode)
+    {
+        WaitingTips.Hide();
+        ShowTips(errorCode);
+    }
+
+    private void CompleteSubmission(string openID, string openkey)
+    {
+        HttpParam.HTTP_OPENID = openID;
+        HttpParam.HTTP_OPENKEY = openkey;
+        SaveUserInfo(openID, openkey);
+        //进入游戏
+        Destroy(gameObject);
+        InitData.instance.PickServer();
+
+        // Reported only after a successful registration.
+        if (submission.method == MethodRegister)
+        {
+            GameEventReport.ReportEvent("register_success");
+        }
     }
 
     //判断密码框是否被修改
@@ -171,8 +263,13 @@
 
     public void RandLoad()
     {
-        account = registerAccount.value;
-        password = registerPassword.value;
+        if (submitting)
+        {
+            return;
+        }
+
+        string account = registerAccount.value;
+        string password = registerPassword.value;
         string repassword = confirmPassword.value;
 
         if (account == string.Empty || password == string.Empty)
@@ -206,15 +303,9 @@
 
 
         //MD5如果原始字符串不变，每次加密后的字符串是同一个字符串
-        md5Password = GetMD5(password);
-
-        JsonData sendData = new JsonData();
-        sendData["name"] = account;
-        sendData["pwd"] = md5Password;
-        sendData["cmd"] = "uin_login";
-        sendData["method"] = "reg";
-        // RegisterSuccess handles the reply.
-        HttpHelper.GetInstance().HttpReq(sendData, RegisterSuccess);
+        string md5Password = GetMD5(password);
+
+        Submit(new Submission(account, password.Length, md5Password, MethodRegister));
     }
 
     /**
@@ -225,42 +316,11 @@
         //user info
         PlayerPrefs.SetString("OpenId", openID);
         PlayerPrefs.SetString("OpenKey", openkey);
-        PlayerPrefs.SetString("Account", account);
+        // Taken from what was sent, since the input fields may have changed by now.
+        PlayerPrefs.SetString("Account", submission.account);
         // Only the length is kept, so SetAccountAndPwd can redraw the right number of stars.
-        PlayerPrefs.SetInt("PwdLength", password.Length);
-        PlayerPrefs.SetString("MD5", md5Password);
-    }
-
-    private void RegisterSuccess(string text)
-    {
-        if(text == null) {
-            ShowTips(ErrorState.NETWORK_FAILED);
-        } else {
-
-            JsonData body = JsonMapper.ToObject(text);
-
-            int result = (int)body["ret"];
-            if (result == 0)
-            {
-                string openID = (string)body["body"]["openid"];
-                string openkey = (string)body["body"]["openkey"];
-                HttpParam.HTTP_OPENID = openID;
-                HttpParam.HTTP_OPENKEY = openkey;
-                SaveUserInfo(openID, openkey);
-                //进入游戏
-                Destroy(gameObject);
-                InitData.instance.PickServer();
-
-                // Reported only after a successful registration.
-                GameEventReport.ReportEvent("register_success");
-            }
-            else if (result == 17001)
-            {
-                ShowTips(result);
-            } else {
-                ShowTips(result);
-            }
-        }
+        PlayerPrefs.SetInt("PwdLength", submission.pwdLength);
+        PlayerPrefs.SetString("MD5", submission.md5Password);
     }
 
     /**
@@ -290,8 +350,8 @@
      * */
     public void CancelRegister()
     {
+        // BacktoLoad sets mode itself, and leaves it alone when a pending reply keeps the panel up.
         BacktoLoad();
-        mode = LOAD;
     }
 
     public void ShowTips(int errorCode)
